When the client exits before reading its input, or hangs past the timeout, the test helper throws a bare broken-pipe or timeout exception. The client's own output is lost and the process may be left running. Failed runs should report the client's output.

Start writes the given input to the client's standard input and closes it before returning the process. If the client dies at startup, for example on a bad switch or a missing assembly, the pipe is already closed. The write then throws an IOException, and that has two effects. The process object never reaches Run's using block, so it is never disposed. And the caller sees "Broken pipe" instead of the exit code and the text the client printed. This hits the voice tests hardest, because they pass a ticket job as input. The fix is to treat that IOException as part of the client exiting early. Start still returns the process, so Run collects the exit code and output as usual, and AssertPassed then fails with the client's own messages. Dropping the input in that case is harmless, because nothing is left to read it.

The timeout path has the same blind spot. It kills the process and throws "DrasaLin.exe ARGS did not exit.", and whatever the client printed up to the stall is discarded. I want the exception to carry the output as well. To read output.Result safely after the kill, the process has to be gone and its pipes closed. The client probably starts helper processes, and one of them could inherit the pipes. So I kill the whole process tree and wait for the exit before reading either task. A plain Kill followed by Result could block forever if a child still held the write end of the pipe.

Some examples. Take Run with a ticket job whose client exits at once with code 1. Today the caller gets an IOException from Start and the mono process is never disposed. With the fix, Run returns (1, the client's output), and AssertPassed shows that output. Take a hung run with the default timeoutSeconds of 120. Today the message is "DrasaLin.exe --switch did not exit." With the fix, it reads "DrasaLin.exe --switch did not exit within 120 seconds." followed on the next line by the output gathered so far. Runs that succeed behave exactly as before.

The class has its own Environment dictionary property, so the line separator must be spelled System.Environment.NewLine. IOException needs no import, since the file already uses File and Path unqualified. A test should pin down both cases: a client that ignores its input and exits early must still yield an exit code from Run, and a timeout exception must contain the client's output.

@@ -70,8 +70,11 @@
         Task<string> errors = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(timeoutSeconds * 1000))
         {
-            process.Kill();
-            throw new TimeoutException("DrasaLin.exe " + arguments + " did not exit.");
+            // The whole tree is killed so that no helper the client started keeps the pipes open,
+            // which lets the output gathered so far be read and shown where the client stalled.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException("DrasaLin.exe " + arguments + " did not exit within " + timeoutSeconds + " seconds." + System.Environment.NewLine + output.Result + errors.Result);
         }
         // After the timed wait succeeds, output.Result and errors.Result still block until their
         // streams reach the end.
@@ -96,8 +99,16 @@
         Process process = Process.Start(start)!;
         // Input is closed even when none is given, so a client that reads it sees end of input
         // instead of waiting.
-        process.StandardInput.Write(standardInput ?? string.Empty);
-        process.StandardInput.Close();
+        try
+        {
+            process.StandardInput.Write(standardInput ?? string.Empty);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // A client that exits before reading its input has closed the pipe. The process is
+            // still returned, so its exit code and output show why instead of a broken pipe.
+        }
         return process;
     }
 
